The hidden-path attribute always shows the dragged gems again the moment the finger lifts, so the player sees the trail's gems before the board resolves its matches. Some encounters should be harsher: the gems the player dragged through should stay hidden while the board resolves, and come back only when the player next touches the board. This must be an opt-in choice per enemy, and it must work for both the grey variant and the hidden-mesh variant. Existing enemies must keep exactly today's behaviour, and existing constructor calls must still compile.

Right now the trail has a fixed lifetime. `MoveGemFunc` appends each gem reached to `_hiddenGem` and, for non-1 types, pushes a matching flag onto `_hiddenGem_isHiddenBeforeHiding`. `ActualFingerUpFunc` then calls `UnhideAllHiddenGem()` whenever `_isMovedGem` is true. Lifting the finger is the only ordinary point where the trail ends, apart from `_DeActivate`. There is no way to make the hidden look outlast the drag, even though the attribute is built to deny the player information.

The configuration lives in the constructor (`id`, `maxLength`, `type = 0`), and each value is stored through an `OBDEZA.MIntParam` behind a private property. The natural place for the new choice is a fourth optional parameter, `keepUntilNextTouch = false`, stored the same way. Because it comes last and defaults to false, every existing call with two or three positional arguments still compiles and still gets today's behaviour. I store the bool in an `MIntParam` as 0 or 1 so it is handled like the other settings, rather than adding a plain field next to `_isMovedGem`, which is runtime state and not configuration.

The behaviour change touches two handlers. In `ActualFingerUpFunc`, the moved branch restores the trail only when the option is off. When it is on, the lists stay as they are, so the gems keep their hidden look. In `FingerDownFunc`, when the option is on, I call `UnhideAllHiddenGem()` before resetting `_isMovedGem`. A new touch therefore starts from a board with the old trail restored and empty lists, and the new drag builds its own trail from nothing. When the option is off, the lists are already empty at finger down, so skipping the call there changes nothing.

I considered a different place to restore the trail: a turn-end or board-settled event. But this class only hooks `fingerDownEvent`, `movingGemEvent` and `actualFingerUpEvent`. "Until the next touch" is a point in time these hooks can already observe, so this approach needs no new dependency. It also guarantees that the previous trail is never mixed with a new one, because the restore always runs before the first `MoveGemFunc` of the next drag.

The flag bookkeeping stays consistent. `UnhideAllHiddenGem` drains both lists from the front, and for non-1 types it only restores gems whose flag is false. A kept trail therefore still leaves alone gems that were hidden before the drag reached them. The overflow logic in `MoveGemFunc` is untouched, so a kept trail never holds more than `_maxLength` entries. Type 1 keeps no flags and restores `MaterialLib.puzzleMat` on each entry, the same as it does today at finger up.

The non-moved branch of `ActualFingerUpFunc` still clears both lists without restoring. With the option on, a tap without any move has already run `FingerDownFunc`, which restored and emptied the lists. The clear then works on empty lists, and no gem is left hidden without being listed. With the option off it behaves exactly as before. `_DeActivate` already calls `UnhideAllHiddenGem()` and clears both lists. If the enemy dies or the attribute switches off while a trail is kept, that trail is restored, and a later activation starts clean.

One risk remains. Between finger up and the next finger down the board resolves, and the `PuzzleGem` objects in the list are probably reused for refilled cells. `UnhideHiddenGem` reads `gemLv` and `element` at restore time, so it gives the reused gem the normal mesh for its current element. If another effect hides such a gem during the resolve, the restore will probably overwrite that look. Whether the refill code resets meshes on its own still has to be checked. Either way the option is off by default, so existing enemies are not exposed to this.

Example with the default type, `_maxLength` 3, and a drag through A, B, C, none hidden before. Today, lifting the finger restores A, B and C immediately. With the option on, all three stay hidden at lift with flags false, false, false. The next finger down restores all three and empties both lists, and only then does the new drag start adding gems.

A second example with the same limit: the drag goes A, B, C, D. When D arrives the list exceeds 3, A has no later entry and its flag is false, so A is restored during the drag. This happens with or without the option. At lift, today B, C and D come back. With the option they stay hidden until the next touch. If B was already hidden before the drag, its flag is true, and neither path touches it.

Tests should pin down the following. With the option off, lift-after-move restores everything exactly as before. With it on, lift-after-move leaves the listed gems hidden and both lists at the same length. The following finger down restores them and leaves both lists empty. A pre-hidden gem survives both paths. Deactivating while a trail is kept restores it. The header comment also has to change: it currently says lifting the finger always restores the trail, which stops being true once the option exists.

@@ -2,7 +2,9 @@
  * Hides the trail of gems the player drags through, with at most _maxLength gems hidden at once.
  * The move event appends each gem it reaches to a list. When the list grows past the limit, the
  * oldest entry is restored unless the same gem appears again later in the trail. Lifting the
- * finger after a move restores every gem still listed. Type 1 greys gems with its own material;
+ * finger after a move restores every gem still listed, unless the attribute is built to keep the
+ * trail until the next touch; then the listed gems stay hidden while the board resolves and are
+ * restored when the finger next goes down. Type 1 greys gems with its own material;
  * other types swap in the hidden-gem mesh and leave gems that were already hidden as they were.
  */
 using System.Collections.Generic;
@@ -14,10 +16,12 @@
     private int _type { get { return _e_type.Value; } set { _e_type.Value = value; } }
     private int _id { get { return _e_id.Value; } set { _e_id.Value = value; } }
     private int _maxLength { get { return _e_maxLength.Value; } set { _e_maxLength.Value = value; } }
+    private bool _keepUntilNextTouch { get { return _e_keepUntilNextTouch.Value != 0; } set { _e_keepUntilNextTouch.Value = value ? 1 : 0; } }
 
     private OBDEZA.MIntParam _e_type = new OBDEZA.MIntParam(); 
     private OBDEZA.MIntParam _e_id = new OBDEZA.MIntParam(); 
     private OBDEZA.MIntParam _e_maxLength = new OBDEZA.MIntParam(); 
+    private OBDEZA.MIntParam _e_keepUntilNextTouch = new OBDEZA.MIntParam(); 
 
     /// <summary>
     /// For types other than 1, this holds one flag per entry of _hiddenGem, at the same position,
@@ -32,11 +36,13 @@
     #endregion
 
     #region Override Virtual
-    public HiddenGemPathEA(int id, int maxLength, int type = 0)
+    public HiddenGemPathEA(int id, int maxLength, int type = 0, bool keepUntilNextTouch = false)
     {
         _id = id;
         _maxLength = maxLength;
         _type = type;
+        // When set, the trail is not restored when the finger lifts but when the next touch begins.
+        _keepUntilNextTouch = keepUntilNextTouch;
         // Only type 1 needs extra resources; the other types use the shared mesh tables.
         switch (_type)
         {
@@ -100,6 +106,12 @@
     #region private
     private void FingerDownFunc(int xIndex, int yIndex)
     {
+        // A trail kept from the previous drag is restored as soon as a new touch begins, before
+        // the new drag can add gems of its own, so the two trails never mix.
+        if (_keepUntilNextTouch)
+        {
+            UnhideAllHiddenGem();
+        }
         _isMovedGem = false;
     }
     private void MoveGemFunc(int xIndex, int yIndex, ref bool instantStop)
@@ -171,7 +183,12 @@
     private void ActualFingerUpFunc(int index)
     {
         if(_isMovedGem){
-            UnhideAllHiddenGem();
+            // With the keep option the trail stays hidden after the finger lifts; FingerDownFunc
+            // restores it when the next touch begins.
+            if (!_keepUntilNextTouch)
+            {
+                UnhideAllHiddenGem();
+            }
         }
         else{
             _hiddenGem.Clear();
